The organisation picker searches again on every single keystroke. Somebody typing a word quickly sets off a search for each partial word along the way, and all but the last are wasted, which is worst on long lists. The picker should wait until typing pauses briefly and then search once for the text as it stands. Clearing the field should still act at once, and the keyboard's search button should skip the wait. A search that is still waiting when the page is disposed should never run. Callers should not have to change anything.

The search bar's TextChanged handler passes e.NewTextValue straight to ViewModel.PerformSearch. There is nothing between the keyboard and the view model, so the number of searches equals the number of text changes. What PerformSearch costs is decided in the view model. It probably filters the loaded items and publishes a new result for the page to show, so each superfluous call likely means a list rebuild while the user is still typing.

Take somebody typing "pump" without stopping. Under the present handler PerformSearch runs four times, with "p", "pu", "pum" and "pump", and only the last answer is of any use. The first is also likely the most expensive to display, because one letter matches the most rows. What I want for the same input is one call, with "pump", shortly after the final letter.

The waiting belongs in this page rather than in the view model. The page knows that its text arrives letter by letter from a keyboard, whereas PerformSearch is a plain request to search for a given text and should keep meaning that. It also keeps the change away from the constructor's parameters and from ItemSelected and ItemRemoved, which the ticket and work order edit pages rely on when they open this picker for sections, section users, priorities and the like.

For the delay I use Device.StartTimer, which comes with Xamarin.Forms and calls back on the UI thread, so PerformSearch keeps being called from the same thread as today. A cancellation token with Task.Delay would also work, but it brings an async handler and a cancellation exception to swallow on almost every letter. StartTimer has no handle to stop it, so I keep a counter, searchTurn, that goes up on every text change. Each timer remembers the value it started with and does nothing if the counter has moved on. The callback always returns false, so no timer repeats.

The pause is 300 milliseconds. That is a judgement: long enough to bridge the gaps between letters at an ordinary typing speed, short enough that the list still seems to follow the text. The price is that the first result for a word comes that much later than it does now. Somebody who types very slowly, with more than the pause between letters, still gets a search per letter, which is reasonable because they have time to look at each result.

Clearing the field is a different case. Nobody is halfway through a word then; the user wants the whole list back, and a delay would only look sluggish. So null or empty text goes to PerformSearch immediately and unchanged, exactly the value the handler passes today. It must also drop whatever is waiting. If someone types "pu" and clears the field 100 milliseconds later, the present code searches for "p", "pu" and then the empty text. The new code searches only for the empty text, and the old timer finds that its turn has passed. Without that check "pu" would be applied after the clear and leave a filtered list under an empty search bar.

The keyboard's search button says that typing is finished, so SearchButtonPressed runs the waiting text at once. If the pause has already elapsed, nothing is waiting and the press does nothing, since that text has been searched for already. Running the waiting text also advances the counter, so the timer that was going to handle it cannot repeat the same search a moment later.

Delaying work introduces one hazard that the direct call does not have: the page can be disposed while a timer is still running. DisposePage therefore cancels the waiting search before it calls ViewModel.DisposeViewModel, so a late timer never reaches a disposed view model. A tap on a row during the pause needs no special treatment. The row comes from the list as currently displayed, and ItemTapped works from that item rather than from the search text. I leave the waiting search alone there, because if a caller keeps the page open, the list should still catch up with what is in the search bar.

A test should pin down the calls that reach PerformSearch: a quick "pump" gives one call with the full word, a clear during the pause gives only the empty text, the search button gives one call and no second one when the timer fires, and disposal during the pause gives none. That needs a way to control the timer and observe the view model, so it may have to start as a manual check on a device. The comment at the top of the class describes how search and disposal work, so it has to mention the pause and the dropped search as well.

@@ -2,7 +2,8 @@
  * Searchable, pull-to-refresh list page for picking an organisation object of one type. The
  * constructor builds a SelectOrganizationViewModel from the type and the filter IDs. It binds the
  * title, search, grouping, refresh command and no-data label to that view model. Taps become
- * either ItemSelected or ItemRemoved, and DisposePage passes disposal on to the view model.
+ * either ItemSelected or ItemRemoved. Typed text is searched for once typing pauses. DisposePage
+ * drops a search that is still waiting and passes disposal on to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         readonly OrganisationObjectType type;
         readonly SelectOrganizationViewModel ViewModel;
 
+        /// <summary>
+        /// How long typing has to rest before the typed text is searched for.
+        /// </summary>
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Text that was typed but not searched for yet; null when no search is waiting.
+        /// </summary>
+        string waitingSearchText;
+
+        // Goes up whenever a waiting search is replaced, run or dropped, so that an older timer
+        // can tell that its turn has passed.
+        int searchTurn;
+
         public event EventHandler<object> ItemSelected;
 
         public event EventHandler<OrganisationObjectType> ItemRemoved;
@@ -38,8 +53,10 @@
             this.SetBinding(TitleProperty, nameof(ViewModel.PageTitle));
 
             var search = new SearchBar { Placeholder = L.T("Search") };
-            // Every keystroke reruns the view model's search with the new text.
-            search.TextChanged += (sender, e) => ViewModel.PerformSearch(e.NewTextValue);
+            // The view model's search runs once typing pauses; the keyboard's search button skips
+            // the wait.
+            search.TextChanged += (sender, e) => SearchTextChanged(e.NewTextValue);
+            search.SearchButtonPressed += (sender, e) => RunWaitingSearch();
 
             // Group headers show each group's Name; grouping itself is switched on or off through
             // the GroupItems binding below.
@@ -56,6 +73,45 @@
             noData.SetBinding(IsVisibleProperty, nameof(ViewModel.NoData));
 
             Content = new StackLayout { Spacing = 0, Children = { search, noData, list } };
+        }
+
+        void SearchTextChanged(string text)
+        {
+            DropWaitingSearch();
+
+            // A cleared field brings the whole list back without a wait.
+            if (string.IsNullOrEmpty(text))
+            {
+                ViewModel.PerformSearch(text);
+                return;
+            }
+
+            waitingSearchText = text;
+            var turn = searchTurn;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (turn == searchTurn)
+                {
+                    RunWaitingSearch();
+                }
+                return false;
+            });
+        }
+
+        void RunWaitingSearch()
+        {
+            var text = waitingSearchText;
+            if (text != null)
+            {
+                DropWaitingSearch();
+                ViewModel.PerformSearch(text);
+            }
+        }
+
+        void DropWaitingSearch()
+        {
+            searchTurn++;
+            waitingSearchText = null;
         }
 
         void ItemTapped(object sender, ItemTappedEventArgs e)
@@ -76,6 +132,8 @@
 
         public override void DisposePage()
         {
+            // A timer may still be running; it must not search in a disposed view model.
+            DropWaitingSearch();
             ViewModel.DisposeViewModel();
         }
     }
